When a three-point circle is recorded in Volume2d section mode and the number of selection points is not exactly three, the script silently falls back to plain 3D coordinates. Someone reading that script cannot tell that geometry was picked and then ignored, so the circle looks as if it had been placed freely.

Make the recorded script say so, in a script comment ahead of the points, giving how many selection points were recorded and how many are needed. The recorded statements must stay as they are. Scripts where exactly three or no selection points were recorded should not change at all.

In Volume2d mode the generator reads `initializer.SelectionPoints` and uses the picked targets only if the list is non-null and its `Count` equals 3. Every other case goes to the `else` branch, which writes `start`, `end` and `thru` through `ScriptingHelper.GenerateCodeForParameter`. That branch therefore treats two different situations alike. In one, nothing was picked and coordinates are the only thing to record. In the other, picks exist but their count does not fit, so the targets are dropped. The script text is the same for both, and that is the gap.

The fallback itself is reasonable, and I keep it. An obvious alternative is to accept more than three selection points and use the first three. The existing comment says that selection point i is paired with vertex i and that both collections must list the points in the same order. With a surplus entry I have no evidence about which one is extra, so the first three could tie a vertex to the wrong target. A wrong target is worse than a coordinate, because the script would look correct.

The other alternative is to mix forms when there are too few picks, with selection points for the vertices that have one and coordinates for the rest. One or two entries leave the same pairing question open, since nothing says which vertices they belong to. It would also pass different kinds of argument to a single `SketchCircle.Create3PointCircle` call, and I would have to check whether that call accepts them. Reporting the dropped picks needs neither guess, so I choose a comment in the script.

The condition for the comment is a non-null list with `Count` greater than 0, tested inside the `else` branch. A count of 3 never reaches that branch, so the comment appears exactly when picks were recorded and not used. A null list and an empty list both stay silent, because no target is lost there. The modes other than Volume2d project the vertices onto the section plane and write 2D points by design, so I leave them without a comment. The number three now matters both to the test and to the message, so I put it in one private constant, `CirclePointCount`, to keep the two from drifting apart.

Take a list with four selection points. Today the script has four lines: `point1`, `point2` and `point3` with coordinates, then the `result` line. With the change, two comment lines come first, the first being `# 4 selection points were recorded where 3 are needed, so no picked target is used.`, and the same four lines follow. With a single selection point the wording becomes `# 1 selection point was recorded where 3 are needed, so no picked target is used.` With an empty list the output is the same four lines as today.

The comment has to be harmless when the script is replayed. The generated statements, such as `result = SketchCircle.Create3PointCircle(point1, point2, point3)`, have no declarations or semicolons, so the script language is probably Python and `#` starts a comment. That still has to be checked against whatever runs or displays the recorded text. Anything that compares recorded scripts character by character will also notice the two new lines in the mismatch case. The file header describes the Volume2d behaviour, so it has to mention the comment as well.

A test should pin down the boundary on both sides of three: counts of 2 and 4 give the two comment lines followed by the coordinate form, while a count of 3 gives no comment. It should also cover the null list and the empty list, which must produce no comment, and a count of 1 for the singular wording. For the mismatch cases it is worth asserting that the last four lines are the unchanged `point1`, `point2`, `point3` and `result` lines, so that the comment is known to be purely additional.

@@ -1,7 +1,9 @@
 /*
  * Records a three-point circle as script text, using the initializer's first three vertices as the
  * points the circle passes through, in order. In Volume2d section mode, it writes selection points
- * against their picked targets when there are exactly three, and plain 3D points otherwise. Any
+ * against their picked targets when there are exactly three, and plain 3D points otherwise. If
+ * selection points were recorded but their count is not three, a script comment ahead of the
+ * points says that the picked targets are not used. Any
  * other mode projects the vertices onto the active window's section plane and writes 2D points
  * from their U,V parameters. Each path finishes with a SketchCircle.Create3PointCircle call on
  * point1, point2 and point3.
@@ -16,6 +18,10 @@
 {
     public class ThreePointCircleScriptGenerator : ScriptGenerator<OblaLio.Commands.ThreePointCircleCommandInitializer>
     {
+        // Number of points the circle passes through, and so of the selection points needed to
+        // record it against picked targets.
+        private const int CirclePointCount = 3;
+
         public override string GenerateScript(OblaLio.Commands.ThreePointCircleCommandInitializer initializer)
         {
             var script = new StringBuilder();
@@ -29,8 +35,8 @@
             {
                 var selectionPoints = initializer.SelectionPoints;
                 // A null list or a count other than three, such as four selection points, switches
-                // all three points to coordinates.
-                if (selectionPoints != null && selectionPoints.Count == 3)
+                // all three points to coordinates. The script says so if any picks are dropped.
+                if (selectionPoints != null && selectionPoints.Count == CirclePointCount)
                 {
                     // Selection point i is paired with vertex i, so both collections must list the
                     // points in the same order.
@@ -41,6 +47,12 @@
                 }
                 else
                 {
+                    // With a null or empty list nothing was picked, so there is nothing to report.
+                    if (selectionPoints != null && selectionPoints.Count > 0)
+                    {
+                        AppendUnusedTargetsComment(script, selectionPoints.Count);
+                    }
+
                     script.AppendLine(string.Format("point1 = {0}", ScriptingHelper.GenerateCodeForParameter(start)));
                     script.AppendLine(string.Format("point2 = {0}", ScriptingHelper.GenerateCodeForParameter(end)));
                     script.AppendLine(string.Format("point3 = {0}", ScriptingHelper.GenerateCodeForParameter(thru)));
@@ -62,5 +74,17 @@
 
             return script.ToString();
         }
+
+        // Tells the reader of the script that selection points were recorded, but that their count
+        // does not allow them to be paired with the three vertices.
+        private static void AppendUnusedTargetsComment(StringBuilder script, int recordedCount)
+        {
+            script.AppendLine(string.Format(
+                "# {0} selection {1} recorded where {2} are needed, so no picked target is used.",
+                recordedCount,
+                recordedCount == 1 ? "point was" : "points were",
+                CirclePointCount));
+            script.AppendLine("# The circle is placed by the coordinates of its points instead.");
+        }
     }
 }
